Code that reads the provider readiness store can only learn of a change by checking Version again and again, which is either slow to notice or wasteful. A reader should be able to wait asynchronously until the version differs from the one it last saw, and receive the new value. The wait must be cancellable and optionally limited in time, since a record growing too old does not move Version; reaching the limit returns the current version rather than failing. Version must also stay put when a Healthy record is ignored because the user cancelled, even when writers race, so readers are not woken for nothing.

The store already has what a reader needs to detect a change: a counter that Record, Invalidate and InvalidateAll raise with Interlocked, and a Version property that reads it with Volatile. What it lacks is any way to be told. The header comment describes the intended use as comparing Version between calls, so a reader that wants to react has to run its own timer, and the interval it picks is a trade between delay and idle work.

Take a reader that has seen Version 4 when something calls Invalidate for a provider named alpha. Today the counter becomes 5 and nothing else happens; a reader polling every two seconds may take almost two seconds to find out. With the new method, a pending WaitForChangeAsync(4) completes with 5 shortly after the removal. If the counter is already 5 when the reader calls with 4, the method returns 5 without waiting, so a change that falls between the last look and the call is not lost.

I considered a plain event, which is the more obvious shape. It pushes work onto the writer's thread, needs unsubscribing, and leaves a gap between reading the version and attaching the handler that every caller has to close alone. A wait keyed on a known version closes that gap in one place and fits the counter that exists. A queue of individual changes would go further, but the counter says only that something changed, and I see no reason to promise more than that.

The mechanism is a TaskCompletionSource held in a field. Each rise of the counter goes through one helper that increments first, then swaps in a fresh source and completes the old one. Waiters take the source before they read the counter. If the counter still equals the known version at that point, any later increment is followed by a swap that completes the source the waiter holds, or that source has been completed already. Reading in the opposite order would allow an increment and a swap to slip in between, leaving the waiter on a source that only the next change completes.

That order also permits a wake with nothing new behind it. A waiter can pick up the source after another thread has incremented but before it swaps, with a known version that already includes that increment. The swap then completes the source although the counter equals the known value. So the method loops and compares again, and completion of the source is only a hint to look. I create the sources with RunContinuationsAsynchronously so that a reader's continuation does not run inside a writer's Record call.

Every call to the helper comes after the dictionary has been changed: after AddOrUpdate returns, after TryRemove succeeds and after Clear. A woken reader that goes on to read the store therefore finds that change or something later, never the state from before it. This keeps the present order of store first, count second.

The time limit matters because age is judged at read time: TryGet and Snapshot filter by age against the injected clock, and nothing raises the counter when a record merely becomes too old. A reader that cares about freshness has to look again at some point even if no writer acts. I measure the limit with the same injected clock, and I subtract the time already spent on each pass so that extra wakes do not stretch it. With a known version of 4, a limit of 30 seconds and no change, the result is 4, which tells the caller that time ran out without an exception to catch.

A null limit means no limit, and a zero or negative one returns the current version at once. That differs from maxAge, where such values switch the age check off, but a caller who computes a remaining time and lands on zero should not end up waiting forever. It does mean Timeout.InfiniteTimeSpan, being negative, is not a way to ask for an endless wait, so the summary says what each value does. Cancellation surfaces as the usual OperationCanceledException from WaitAsync when the method actually has to wait.

Waking readers makes a small miscount in Record worth mending. The add delegate sets updated to true, and ConcurrentDictionary may run that delegate, lose the race to insert, and then run the update delegate instead. When the existing record is UserCancelled and the incoming one is Healthy, the update delegate returns the existing record without touching the flag, so the true left by the failed add survives.

Suppose Version is 7 and alpha has no record. One thread records Healthy and runs the add delegate, while another inserts UserCancelled first and takes the counter to 8. The first thread retries, keeps the cancelled record, and today still raises the counter to 9 although nothing changed. Setting updated to false in that branch leaves it at 8. Without the race the flag is false there anyway, so ordinary calls see no difference.

Tests should pin an immediate return for an outdated version, completion after each of Record, Invalidate and InvalidateAll, cancellation of a pending wait, and the time limit driven by a controllable clock. The racing insert is hard to force from outside, so I would check the cancelled branch mainly by review. Readers probably hold the store through an interface declared elsewhere; whether the wait should be offered there too still has to be checked, and until then it is available on the class itself.

@@ -4,7 +4,9 @@
  * stamps and normalizes each incoming record, then merges it with any existing entry inside
  * AddOrUpdate. TryGet and Snapshot filter entries by age against the injected clock. Invalidate
  * and InvalidateAll remove entries. Readers can compare Version between calls to detect a change
- * without diffing the records.
+ * without diffing the records, or await WaitForChangeAsync to be woken when Version moves. Records
+ * that merely age out do not move Version, so a reader that depends on freshness should pass a
+ * maximum wait and look again when it elapses.
  */
 using System.Collections.Concurrent;
 using SydeTor.Abstractions.LlmRouting;
@@ -21,12 +23,51 @@
     /// it does not count a write that left the stored record unchanged.
     /// </summary>
     private long _version;
+    /// <summary>
+    /// Completed and replaced after every rise of the counter. Completion is only a hint to compare
+    /// Version again; the counter itself stays the source of truth.
+    /// </summary>
+    private TaskCompletionSource _changeSignal = NewSignal();
     public InMemoryProviderReadinessStore(TimeProvider? timeProvider = null)
     {
         _timeProvider = timeProvider ?? TimeProvider.System;
         _records = new(StringComparer.OrdinalIgnoreCase);
     }
     public long Version => Volatile.Read(ref _version);
+    /// <summary>
+    /// Waits until Version differs from <paramref name="knownVersion"/> and returns the current
+    /// value, at once if it already differs. When <paramref name="maxWait"/> elapses first, the
+    /// current version is returned, normally the known one. A null maxWait sets no limit; a zero
+    /// or negative one never waits.
+    /// </summary>
+    public async Task<long> WaitForChangeAsync(long knownVersion, TimeSpan? maxWait = null, CancellationToken cancellationToken = default)
+    {
+        var started = _timeProvider.GetTimestamp();
+        while (true)
+        {
+            // The signal is taken before the counter is read. In the other order a change could
+            // land between the two reads and leave this caller waiting for the one after it.
+            var signal = Volatile.Read(ref _changeSignal);
+            var current = Version;
+            if (current != knownVersion) return current;
+            if (maxWait is not { } limit)
+            {
+                await signal.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+            // Time spent on earlier passes counts, so extra wakes do not stretch the limit.
+            var remaining = limit - _timeProvider.GetElapsedTime(started);
+            if (remaining <= TimeSpan.Zero) return current;
+            try
+            {
+                await signal.Task.WaitAsync(remaining, _timeProvider, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                return Version;
+            }
+        }
+    }
     public ProviderReadinessRecord? TryGet(string providerName, TimeSpan? maxAge = null)
     {
         if (string.IsNullOrWhiteSpace(providerName)) return null;
@@ -66,7 +107,11 @@
         {
             // Cancellation is stronger than a stale worker's Healthy observation.
             if (stamped.State == ProviderReadinessState.Healthy && existing.State == ProviderReadinessState.UserCancelled)
+            {
+                // The add delegate may have run first and lost the race, leaving the flag set.
+                updated = false;
                 return existing;
+            }
             var candidate = stamped;
             // Preserve validated per-process identity when a discovery/invocation
             // response omits optional metadata. Health/auth/reachability remain
@@ -89,17 +134,28 @@
                 !existing.AvailableModels.SequenceEqual(candidate.AvailableModels, StringComparer.OrdinalIgnoreCase);
             return candidate;
         });
-        if (updated) Interlocked.Increment(ref _version);
+        if (updated) AdvanceVersion();
     }
     public void Invalidate(string providerName)
     {
         if (string.IsNullOrWhiteSpace(providerName)) return;
-        if (_records.TryRemove(providerName.Trim(), out _)) Interlocked.Increment(ref _version);
+        if (_records.TryRemove(providerName.Trim(), out _)) AdvanceVersion();
     }
     public void InvalidateAll()
     {
         // Returning early on an empty store keeps Version unchanged when nothing was removed.
         if (_records.IsEmpty) return;
-        _records.Clear(); Interlocked.Increment(ref _version);
+        _records.Clear(); AdvanceVersion();
+    }
+    // Continuations run asynchronously so that a reader never executes inside a writer's call.
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Raises the counter, then wakes the waiters. Call it only after the records have changed, so
+    /// that a woken reader finds the new contents.
+    /// </summary>
+    private void AdvanceVersion()
+    {
+        Interlocked.Increment(ref _version);
+        Interlocked.Exchange(ref _changeSignal, NewSignal()).TrySetResult();
     }
 }
